The trajectory player popup lists the players that exist when it first wakes and never looks again. A player created later cannot be reached, one that is destroyed keeps its place and its share of the count, and a preview that becomes available after selection stays hidden until the player is selected again.

The popup should follow the scene while it is open. It should keep the current selection whenever that player still exists, otherwise move to a remaining one, and keep the duration and preview availability current. With no players it should show its None panel and position 0. Opening it should still select the first player.

The popup fills `players` from `FindObjectsOfType` at the end of the setup that also looks up the labels, and the field's own comment admits that players created later are not listed. Everything else builds on that array: `NumPlayers` is its length, the count label prints it, and the scroll handlers bound themselves by it. The list is therefore a snapshot of one moment, while the popup can be closed, reopened and left open for as long as the user works in the scene.

The snapshot goes wrong in two directions. A player that appears later is simply absent. A player that is destroyed is worse, because its array slot survives: the count still includes it, and scrolling onto it reaches `currentPlayer.GetComponent<TrajectoryDisplayer>()`, which Unity refuses on a destroyed component with an exception. The position label is then not updated, since `SetCurrent` writes it only after `SetCurrentInternal` returns true.

The selected player's details have a smaller version of the same fault. Whether the preview fields or the no-preview panel appear is decided once, at selection, from `displayer.data.States.Count`. If the states arrive a moment later, the user has to scroll away and back to see the fields, and with a single player there is nowhere to scroll to.

Rescanning only in `OnEnable` is the obvious small fix, but it still leaves an open popup stale, and this popup is one that people probably keep open while trajectories play. Events raised by the players on creation and destruction would be more precise, but that needs the player class to announce itself, and this popup can solve the problem on its own. I settle on a scan when the popup opens, on `TargetChanged`, before each scroll step, and once per second from `Update`.

A scene search every frame would be wasteful, so `ScanInterval` is one second, and any scan pushes `nextScanTime` forward so that a scroll or target change does not cause a second search right after it. I use `Time.unscaledTime` because a simulation tool may well set the time scale to zero, and a paused scene should not freeze the list.

I do not want to replace the list wholesale at each scan. `FindObjectsOfType` promises no order, so a plain reassignment could shuffle positions under the user every second. `ScanPlayers` instead drops the entries that are no longer usable and appends the ones it has not seen, which keeps surviving players in their relative order. It also keeps a listed player whose object is merely deactivated, which the search alone would miss and which the present array retains too.

Scanning while the scene is live raises a question that a single scan mostly avoids: a player may be found before its controller has been wired up. Selecting a player reads the robot's name, so `CanBeListed` requires a controller with a robot, and a half-built player is picked up by a later scan. The same test covers a listed player that loses its robot. The first clause, `player != null`, relies on Unity's overloaded comparison, which is also false for a destroyed component.

With a list that can shrink, using the label text as the stored index becomes awkward, because the scroll handlers parse it back and would need it corrected first. I keep the position in `currentIndex`, 1-based like the label, with 0 meaning nothing is selected. The label becomes pure output and the parsing goes away. The limits are the same: scrolling down stops at 1, and scrolling up stops at the last player, where today the guard lets the step through and `SetCurrent` rejects it.

After each scan `RefreshPlayers` looks for `currentPlayer` in the list. If it is there, only its position label, duration and preview availability are updated. If it has gone, the selection goes to whatever now stands at the same position, clamped to the list. If the list is empty, `ClearSelection` drops both the player and its displayer. Opening the popup calls `ClearSelection` first, and the clamp then turns position 0 into 1, so the first player is still selected each time.

Take two players at opening, with a third created while the popup is open. Today the count stays at "2"; from position 2 the guard `current > NumPlayers` is false, `SetCurrent(3)` is rejected, and the label remains "2". With the new lines the next scan appends the third player, the count reads "3", and scrolling up from 2 selects it. The selection itself does not move when the newcomer arrives.

Now take three players with the third selected and the second destroyed. Today the popup goes on showing 3 of 3, and scrolling down runs into the destroyed component. With the new lines the list shrinks to two, `IndexOf` finds the selected player at its new place, and the popup shows 2 of 2 with the same player. If the selected third player is the one destroyed, position 3 is clamped to 2 and the remaining second player is selected.

Live refreshing must not fight the user. Rewriting the width and colour fields every second would wipe out half-typed numbers, so `RefreshPreview` fills them only on a new selection or when the preview changes from hidden to shown. I also leave the loop and smoothing toggles out of the periodic refresh. They are changed through asynchronous calls on the player, and copying the player's flag back while such a call is pending could flip the toggle the user has just clicked.

The None panel is the natural counterpart of the valid panel, so `RefreshPanels` shows it exactly when the count is zero, and the position label reads "0" beside a count of "0". The existing simulation test opens this popup and clicks the loop toggle under the valid panel straight away; since the scan, the selection and the panel switching all happen within `OnEnable`, that should work as before. It still has to be checked that nothing else in the popup's prefab or base class drives the None panel.

Tests should open the popup, create a player, wait past the interval and expect the higher count with an unchanged selection. They should destroy an unselected player, the selected one and finally the last one, checking the label, the count and both panels each time, and then create one again to see it selected. One more case should type into the width field, let a scan pass and find the text intact. A scroll pressed just after the selected player vanishes steps on from its replacement, which I accept.

@@ -1,7 +1,8 @@
 /*
- * Drives a popup that steps through the XdeRobotArticularTrajectoryPlayer components found when it
- * awakes, and plays, pauses, stops and configures the selected one. The selected position is kept
- * as 1-based text in currentValue, which the scroll handlers parse back and pass to SetCurrent.
+ * Drives a popup that steps through the XdeRobotArticularTrajectoryPlayer components of the scene,
+ * and plays, pauses, stops and configures the selected one. The scene is scanned when the popup
+ * opens, when the target changes, before a scroll step and every ScanInterval seconds while it is
+ * open. The selected position is kept 1-based in currentIndex, and currentValue only displays it.
  * SetCurrentInternal accepts only 1 to the player count. It then copies the player's duration,
  * robot name, loop and smoothing flags, and, when its TrajectoryDisplayer holds states, the
  * preview width and colour. Update copies the elapsed time each frame, and preview edits go to
@@ -11,6 +12,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using RalmeTor.Robots;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RalmeTor.Studio.UI
@@ -20,11 +22,23 @@
         private ObjectManager objectManager;
         private TrajectoryManager trajManager;
         /// <summary>
-        /// Filled once in Awake; players created later are not listed.
-        /// </summary>
-        private XdeRobotArticularTrajectoryPlayer[] players;
-        /// <summary>
-        /// Player shown and driven by the buttons; null until SetCurrentInternal accepts an index.
+        /// Seconds between two scans of the scene while the popup is open.
+        /// </summary>
+        private const float ScanInterval = 1f;
+        /// <summary>
+        /// Unscaled time of the next periodic scan, so that scans go on while the time scale is 0.
+        /// </summary>
+        private float nextScanTime;
+        /// <summary>
+        /// Brought up to date by ScanPlayers; players already listed keep their relative order.
+        /// </summary>
+        private readonly List<XdeRobotArticularTrajectoryPlayer> players = new List<XdeRobotArticularTrajectoryPlayer>();
+        /// <summary>
+        /// 1-based position of currentPlayer in players, or 0 when nothing is selected.
+        /// </summary>
+        private int currentIndex;
+        /// <summary>
+        /// Player shown and driven by the buttons; null while no player is selected.
         /// </summary>
         private XdeRobotArticularTrajectoryPlayer currentPlayer;
         /// <summary>
@@ -44,10 +58,9 @@
         private Text currentValue, countValue;
 
         /// <summary>
-        /// Zero when players is null, so the range checks and panel visibility treat that as an
-        /// empty list.
-        /// </summary>
-        private int NumPlayers => players == null ? 0 : players.Length;
+        /// Number of players found by the latest scan.
+        /// </summary>
+        private int NumPlayers => players.Count;
 
         private void Awake()
         {
@@ -81,30 +94,111 @@
             titlePanel = transform.Find("TitlePanel").gameObject;
             currentValue = titlePanel.transform.Find("TrajId").GetComponent<Text>();
             countValue = titlePanel.transform.Find("TrajCount").GetComponent<Text>();
-
-            players = FindObjectsOfType<XdeRobotArticularTrajectoryPlayer>();
         }
 
         private void OnEnable()
         {
-            objectManager.TargetChanged += RefreshPanels;
-
-            // Selects the first player each time the popup opens; with no players the call is
-            // rejected and the label keeps its previous text.
-            SetCurrent(1);
+            objectManager.TargetChanged += RefreshPlayers;
+
+            // Without a previous selection the refresh picks the first player, so the popup starts
+            // there each time it opens.
+            ClearSelection();
+            RefreshPlayers();
+        }
+
+        private void OnDisable()
+        {
+            objectManager.TargetChanged -= RefreshPlayers;
+        }
+
+        /// <summary>
+        /// Scans the scene and keeps the selection on the same player when it is still listed.
+        /// Otherwise the player now at that position is selected, or none if the list is empty.
+        /// </summary>
+        private void RefreshPlayers()
+        {
+            nextScanTime = Time.unscaledTime + ScanInterval;
+            ScanPlayers();
+
+            int index = players.IndexOf(currentPlayer) + 1;
+            if (index > 0)
+            {
+                // The position changes when a player listed earlier has gone.
+                currentIndex = index;
+                currentValue.text = index.ToString();
+                trajectoryDuration.text = currentPlayer.duration.ToString("F2");
+                RefreshPreview(false);
+            }
+            else if (NumPlayers > 0)
+                SetCurrent(Mathf.Clamp(currentIndex, 1, NumPlayers));
+            else
+                ClearSelection();
 
             RefreshPanels();
         }
 
-        private void OnDisable()
-        {
-            objectManager.TargetChanged -= RefreshPanels;
+        /// <summary>
+        /// Drops the players that are gone and appends the new ones. The list is not replaced,
+        /// because FindObjectsOfType guarantees no order and skips deactivated objects.
+        /// </summary>
+        private void ScanPlayers()
+        {
+            players.RemoveAll(player => !CanBeListed(player));
+
+            foreach (XdeRobotArticularTrajectoryPlayer player in FindObjectsOfType<XdeRobotArticularTrajectoryPlayer>())
+            {
+                if (CanBeListed(player) && !players.Contains(player))
+                    players.Add(player);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a player reads its robot's name, so a player still being set up is left for a
+        /// later scan. Destroyed players compare equal to null.
+        /// </summary>
+        private static bool CanBeListed(XdeRobotArticularTrajectoryPlayer player)
+        {
+            return player != null && player.controller != null && player.controller.robot != null;
+        }
+
+        private void ClearSelection()
+        {
+            currentIndex = 0;
+            currentPlayer = null;
+            displayer = null;
+            currentValue.text = "0";
+        }
+
+        /// <summary>
+        /// Shows the preview fields only when a displayer exists and its data holds at least one
+        /// state; otherwise the no-preview panel replaces them. The displayer field keeps the
+        /// component even when the preview is hidden.
+        /// </summary>
+        private void RefreshPreview(bool refill)
+        {
+            bool wasShown = trajPreviewPanel.activeSelf;
+
+            displayer = currentPlayer.GetComponent<TrajectoryDisplayer>();
+            bool hasStates = displayer != null && displayer.data != null && displayer.data.States.Count > 0;
+            trajPreviewPanel.SetActive(hasStates);
+            trajNoPreviewPanel.SetActive(!hasStates);
+
+            // Fields already on screen are left alone unless a refill is asked for, so a periodic
+            // scan does not overwrite what the user is typing.
+            if (!hasStates || (wasShown && !refill))
+                return;
+
+            trajWidth.text = displayer.trajWidth.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            trajColorR.text = displayer.trajColor.r.ToString();
+            trajColorG.text = displayer.trajColor.g.ToString();
+            trajColorB.text = displayer.trajColor.b.ToString();
+            trajColorA.text = displayer.trajColor.a.ToString();
         }
 
         private void RefreshPanels()
         {
-            // Visibility depends only on the player count, not on the selected target, even though
-            // this runs on TargetChanged.
+            // Visibility depends only on the player count, not on the selected target.
+            nonePanel.SetActive(NumPlayers == 0);
             targetPanel.SetActive(NumPlayers > 0);
             validPanel.SetActive(NumPlayers > 0);
             countValue.text = NumPlayers.ToString();
@@ -112,26 +206,19 @@
 
         public void OnScrollDownTraj()
         {
-            // The label text is the only stored index, so it is parsed back; moving down stops at
-            // 1.
-            int current = int.Parse(currentValue.text, CultureInfo.InvariantCulture.NumberFormat);
-            if (current > 1)
-                SetCurrent(--current);
-
-            RefreshPanels();
+            // Scanning first keeps the step from landing on a player that is gone.
+            RefreshPlayers();
+
+            if (currentIndex > 1)
+                SetCurrent(currentIndex - 1);
         }
 
         public void OnScrollUpTraj()
         {
-            int current = int.Parse(currentValue.text, CultureInfo.InvariantCulture.NumberFormat);
-            // At the last index this guard passes, but SetCurrent rejects the next index, so the
-            // label stays. With 3 players showing 3, SetCurrent(4) returns without change.
-            if (current > NumPlayers)
-                return;
-
-            SetCurrent(++current);
-
-            RefreshPanels();
+            RefreshPlayers();
+
+            if (currentIndex < NumPlayers)
+                SetCurrent(currentIndex + 1);
         }
 
         protected void SetCurrent(int index)
@@ -139,7 +226,10 @@
             // The label changes only for accepted indices, so a rejected index leaves both the
             // label and the selected player as they were.
             if (SetCurrentInternal(index))
+            {
+                currentIndex = index;
                 currentValue.text = index.ToString();
+            }
         }
 
         private bool SetCurrentInternal(int index)
@@ -157,25 +247,8 @@
                 trajectoryLoop.isOn = currentPlayer.LoopEnabled;
                 trajectorySmoothing.isOn = currentPlayer.SmoothingEnabled;
 
-                displayer = currentPlayer.GetComponent<TrajectoryDisplayer>();
-                // Preview fields are shown only when a displayer exists and its data holds at
-                // least one state; otherwise the no-preview panel replaces them. The displayer
-                // field keeps the component even when the preview is hidden.
-                if (displayer != null && displayer.data != null && displayer.data.States.Count > 0)
-                {
-                    trajPreviewPanel.SetActive(true);
-                    trajNoPreviewPanel.SetActive(false);
-                    trajWidth.text = displayer.trajWidth.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                    trajColorR.text = displayer.trajColor.r.ToString();
-                    trajColorG.text = displayer.trajColor.g.ToString();
-                    trajColorB.text = displayer.trajColor.b.ToString();
-                    trajColorA.text = displayer.trajColor.a.ToString();
-                }
-                else
-                {
-                    trajPreviewPanel.SetActive(false);
-                    trajNoPreviewPanel.SetActive(true);
-                }
+                // The fields may still hold the values of the player selected before.
+                RefreshPreview(true);
             }
             else
                 done = false;
@@ -246,6 +319,10 @@
 
         private void Update()
         {
+            // Searching the scene is too costly for every frame, so it is done at intervals.
+            if (Time.unscaledTime >= nextScanTime)
+                RefreshPlayers();
+
             // Refreshes the elapsed time every frame, with two decimals, while a player is
             // selected.
             if (currentPlayer != null)
